Ghost craft from the save's other journeyed systems are drawn at one fixed tint right up to the distance where they are left out. A ghost that crosses that distance blinks out in a single frame, or appears from nothing on the way in, which looks like a rendering fault and not like a craft leaving range. Ghosts should grow fainter over the last quarter of the range and be fully clear at its edge, whether flying or walking. The range itself stays as it is, and ghosts closer in keep today's look.

SyncJourneyGhosts measures each ghost's offset from the scene's world origin and leaves the ghost out once that offset is longer than 200000. Every ghost inside the bound gets the same tint, because GhostModulate is assigned to the node unchanged. Nothing between those two steps takes account of how near the edge a ghost is, so it is either drawn at the shared tint or not drawn at all.

That is the cause of the blink. At an offset of 199000 a ghost has exactly the tint it has at 1000, and at 200001 the loop skips it, so its visual is freed as unneeded. Coming the other way, the first frame inside the bound shows it at the full shared tint. A craft that hovers around the limit can flicker between the two states.

I want the tint to depend on the same distance the bound already uses. Up to 150000 the ghost keeps GhostModulate as it is. From there to 200000 its alpha is scaled by the share of the fade band still left, so it reaches zero exactly where the ghost is dropped. By the time the node is freed there is nothing left to see, and a returning ghost starts from clear. Freeing and rebuilding at the edge still happens, but it no longer shows.

The other route is a timed fade: keep a ghost's node alive after it leaves range and lower its alpha over some frames. That needs state per ghost, and it would have to work against the rule that an unmarked ghost is freed. It would also go on drawing a ghost beyond the distance at which the code deliberately leaves it out. Raising the bound is no better, since it only moves the blink and weakens the float precision that the bound protects. A tint computed from distance needs no memory and gives the same answer for the same position every time.

Some values make the difference concrete. At 100000 the ghost has the shared tint today and keeps it. At 175000 it has the shared tint today, while the new calculation leaves 25000 of a 50000 band, so the alpha is halved. At 199000 the factor is 0.02, which is close to invisible. The colour channels are never touched, so a ghost fades without shifting hue, and whatever alpha GhostModulate carries is multiplied and not replaced.

The boundaries need care. The present comparison is strictly greater, so a ghost at exactly 200000 is still kept, and I leave that alone: it is simply drawn with zero alpha. At exactly 150000 the ghost still has the full shared tint, and the scaled branch starts from a factor of one there, so no step appears where the fade begins. I also floor the factor at zero so that the calculation can never produce a negative alpha by itself. The range and the fade start become two named constants, because the skip and the fade have to agree on the same limit, and a literal repeated in both places could drift apart.

The tint is set on the ghost's node before anything specific to a sprite or an astronaut, so both kinds fade alike. Modulate in Godot also applies to child canvas items, so the exhaust plume probably fades along with its rocket. That still has to be checked on screen, because a plume drawn outside the node's own subtree would stay bright. Visibility still follows WorldLayerHidden, so opening the map hides ghosts as it does now, and the distance is measured from the world origin and not from the camera, just like the bound.

A test should pin the tint at 0, 150000, 175000 and 200000, expecting alpha factors of 1, 1, 0.5 and 0 with red, green and blue unchanged. It should also confirm that a ghost at 200000 is still kept and one just beyond it is not. A walking ghost and a flying ghost at the same distance should end up with the same tint.

@@ -103,9 +103,18 @@
         _sim.Input.ProgramSignalValue = 0;
     }
 
+    // How far from the scene origin a journey ghost is still drawn. A ghost
+    // beyond this is left out of the scene.
+    private const double JourneyGhostRange = 200000d;
+
+    // Where a journey ghost starts to fade. From here its tint thins out
+    // evenly until it is fully clear at JourneyGhostRange.
+    private const double JourneyGhostFadeStart = 150000d;
+
     // The other craft of this save's journeyed systems, mirrored into the
-    // system now on stage as local ghosts, flying or walking. A ghost no
-    // longer reported is freed.
+    // system now on stage as local ghosts, flying or walking. A ghost fades
+    // out towards the edge of the ghost range, and one no longer reported is
+    // freed.
     private void SyncJourneyGhosts(bool syncFlames)
     {
         // The needed set is rebuilt on every call. With no client nothing is added, so the sweep
@@ -128,9 +137,10 @@
                 // A ghost far from the scene origin would stretch the camera,
                 // so it is left out here.
                 Vec2D offset = position - _worldOrigin;
+                double distance = offset.Length;
                 // Skipped ghosts are also left unmarked and freed. The bound also keeps the float
-                // offset below within ±200000 of the origin.
-                if (offset.Length > 200000d)
+                // offset below within ±JourneyGhostRange of the origin.
+                if (distance > JourneyGhostRange)
                 {
                     continue;
                 }
@@ -161,7 +171,8 @@
                     (float)offset.X, (float)offset.Y);
                 SetScenePosition(ghostNode, ghostWorld);
                 ghostNode.Rotation = (float)vessel.State.Angle;
-                ghostNode.Modulate = GhostModulate;
+                // Set on every call, so the tint follows the ghost as it nears or leaves the edge.
+                ghostNode.Modulate = JourneyGhostTint(distance);
                 ghostNode.ZIndex = 9;
                 // Ghosts follow the world layer, so they hide while the map is up.
                 ghostNode.Visible = !WorldLayerHidden;
@@ -209,6 +220,23 @@
         }
     }
 
+    // The tint of a ghost at the given distance from the scene origin: the
+    // shared ghost tint up to the fade start, then the same colour with its
+    // alpha scaled by the share of the fade band still left.
+    private Color JourneyGhostTint(double distance)
+    {
+        Color tint = GhostModulate;
+        if (distance <= JourneyGhostFadeStart)
+        {
+            return tint;
+        }
+
+        // 175000 is halfway through the band and halves the alpha.
+        double left = (JourneyGhostRange - distance) / (JourneyGhostRange - JourneyGhostFadeStart);
+        tint.A *= (float)Math.Max(0d, left);
+        return tint;
+    }
+
     /// <summary>
     /// Frees every ghost visual and drops the collected ghost list, whatever the client reports.
     /// </summary>
